When two rebuilds of a section overlap, whichever finishes last decides what is on screen, even if it started first. A slow rebuild from before sign-in can put the log-in prompt back over the signed-in content, and an old header or login answer can replace a newer one. Overlapping rebuilds should never take the header, cells or login state back to an older result. A late result that has been overtaken should be silently discarded. Title and subtitle changes to the empty state should always reach the one on screen.

The present SetHeaderCell, SetSectionCells and SetIsLoggedIn all have the same shape: they await something and assign the answer to a property as soon as it arrives. Nothing at the point of assignment asks whether a later call has already delivered. With one call in flight that is harmless. With two, completion order decides, and completion order says nothing about which answer is more recent.

Overlap is easy to reach. SetSectionCells and SetIsLoggedIn are awaited directly by individual sections as well as by the general rebuild, and sections also react to cache keys and payment messages. I find no sign in these methods that one call waits for another, so a page opening while an account change comes in is probably enough.

Take a signed-out user. Call A gets false from the account service, then spends two seconds in GetSectionCells producing a log-in prompt. Meanwhile the user signs in and call B gets true and returns three items in 200 milliseconds. Under the present lines SectionCells becomes the three items, then A finishes and SectionCells becomes the prompt, while IsLoggedIn stays true. The section contradicts itself until something triggers another rebuild.

Under the new lines A's read of the cells is number 1 and B's is number 2. B is accepted and 2 is remembered as the latest accepted number. When A arrives with 1, it is lower than 2, so the assignment is skipped and the three items remain. If A happens to finish first, it is accepted, shown briefly and then replaced by B, exactly as happens now.

I compare against the latest accepted number, not the latest started one. Dropping everything except the newest started call looks simpler, but it goes wrong when that newest call throws: the older good answer would already have been thrown away and the section could stay empty. With my rule an older answer is discarded only once a newer one has really been delivered. A failing call never reaches the check, and its exception still goes to whoever awaits it.

Another option is a semaphore that makes rebuilds queue. That would give correct order too, but a fast rebuild after sign-in would have to wait for the slow one it is meant to supersede. It would also risk a deadlock if a section awaits SetSectionCells from inside its own cell building. Cancelling is no better here, because GetHeaderCell and GetSectionCells take no token and changing those abstract signatures would touch every section.

The header, the cells and the login state need separate orders. A section can rebuild its cells alone, so a single shared counter would let a cells-only rebuild make a perfectly current header look outdated. Three small instances of one private helper keep the rule in a single place without tying the three results together.

Where the number is taken matters for the cells. I take it after SetIsLoggedIn and immediately before GetSectionCells, because that is when the section's data starts to be read. Suppose A asks for the login state first but is answered last. Its old answer is dropped, IsLoggedIn keeps the newer value, and A then reads its cells later than B did. Those cells are at least as fresh as B's, so they deserve the higher number. Numbering at the top of the method would wrongly reject them.

The login check in SetIsLoggedIn needs the same treatment, not just the cells. If request 1 answers false after request 2 has answered true, the present line sets IsLoggedIn back to false, and any cells built next would be built for a signed-out user. With the order in place the late false is ignored and the next GetSectionCells sees true.

Discarding cells creates one follow-on problem. GetEmptyStateCell stores each new cell in _myTorrariaSectionEmptyStateCell, and the two setters write only to that one. If B's empty state is on screen and overtaken call A then builds its own, the stored reference points at a cell nobody will ever see. A later SetEmptyStateTitle would change A's cell and leave the visible one alone. The personal details section relies on these setters for its log-in warning, so that cannot be left open.

The setters therefore still update the last built cell, which keeps working for a section that adjusts text before its cells are published. If SectionCells does not contain that cell, they also update the last empty-state cell that SectionCells does contain. When the stored cell is the one on screen, only that one is written, as now. If no cell has been built through GetEmptyStateCell, the setters still do nothing, so a cell that a section creates by other means is not touched unexpectedly.

One visible consequence is that during an ordinary rebuild, between creating the new empty state and publishing it, a title change now reaches the old visible cell as well. I think that is right, since the text is meant for the section the user is looking at. If the empty-state cell sits inside some other item instead of directly in the list, the search finds nothing and the setters act on the stored cell as they do today.

The helper locks around its two counters because callers may start from different threads. The property assignment stays outside the lock, since it raises a change notification and I do not want handlers running while it is held. That leaves a tiny window if continuations resume on separate pool threads. The awaits use the captured context, so in practice they probably resume one after another on the UI thread, but that is worth checking for any section started from a background message.

Tests should drive a small fake section with task completion sources. They should start two cell builds, complete the second and then the first, and expect the second list to remain, with the same for the header and the login state. They should also cover completion in start order, a second build that throws while the first succeeds, and a login answer that arrives late but whose cells are read last. A final case should let an overtaken build create an empty state and then check that SetEmptyStateTitle and SetEmptyStateSubtitle change the cell still held in SectionCells.

@@ -4,12 +4,15 @@
  * SetViewCells, which builds the header and the cells at the same time through the abstract
  * GetHeaderCell and GetSectionCells of each subclass. SetSectionCells always updates IsLoggedIn
  * before asking the subclass for its cells, so a subclass can read the login state while building
- * them. The last empty-state cell built through GetEmptyStateCell is kept so subclasses can change
- * its title and subtitle afterwards. The lifecycle, cache-key and payment hooks do nothing here
- * and exist to be overridden.
+ * them. Rebuilds may overlap; the header, the cells and the login state each never go back from a
+ * newer result to an older one, whatever order the calls finish in. The last empty-state cell
+ * built through GetEmptyStateCell is kept so subclasses can change its title and subtitle
+ * afterwards; when another one is on screen, that one is changed as well. The lifecycle, cache-key
+ * and payment hooks do nothing here and exist to be overridden.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Torraria.Core.Extensions;
 using Torraria.Core.Services.Contracts;
@@ -43,11 +46,17 @@
         private IAnalyticsService _analyticsService;
         private bool _isLoggedIn;
         /// <summary>
-        /// Only the most recent cell from GetEmptyStateCell; SetEmptyStateTitle and
-        /// SetEmptyStateSubtitle affect that one cell and do nothing before any has been built.
+        /// Only the most recent cell from GetEmptyStateCell, which is not on screen when its rebuild
+        /// was overtaken; SetEmptyStateTitle and SetEmptyStateSubtitle do nothing before any has
+        /// been built.
         /// </summary>
         private MyTorrariaSectionEmptyStateCell _myTorrariaSectionEmptyStateCell;
         private bool _showWarning;
+
+        // Kept apart because each of the three can be renewed without the others.
+        private readonly ResultOrder _headerCellOrder = new ResultOrder();
+        private readonly ResultOrder _sectionCellsOrder = new ResultOrder();
+        private readonly ResultOrder _isLoggedInOrder = new ResultOrder();
 
         public abstract Task<IMyTorrariaSectionHeaderCell> GetHeaderCell();
         public abstract Task<IList<IListItem>> GetSectionCells();
@@ -138,17 +147,38 @@
             await Task.WhenAll(setHeaderCell, setSectionCells);
         }
 
+        /// <summary>
+        /// Leaves HeaderCell alone when a header whose build started later is already in place.
+        /// </summary>
         protected async Task SetHeaderCell()
         {
-            HeaderCell = await GetHeaderCell();
-        }
-
+            var callNumber = _headerCellOrder.Start();
+            var headerCell = await GetHeaderCell();
+
+            if (_headerCellOrder.TryAccept(callNumber))
+            {
+                HeaderCell = headerCell;
+            }
+        }
+
+        /// <summary>
+        /// Leaves SectionCells alone when cells whose build started later are already in place.
+        /// </summary>
         protected async Task SetSectionCells()
         {
             // Must come first: the login state is set before GetSectionCells runs so the cells can
             // depend on it.
             await SetIsLoggedIn();
-            SectionCells = await GetSectionCells();
+
+            // Numbered only now, because the age of the cells counts from the moment their data is
+            // read and not from the moment the login state was asked for.
+            var callNumber = _sectionCellsOrder.Start();
+            var sectionCells = await GetSectionCells();
+
+            if (_sectionCellsOrder.TryAccept(callNumber))
+            {
+                SectionCells = sectionCells;
+            }
         }
 
         public bool IsLoggedIn
@@ -164,14 +194,23 @@
             }
         }
 
+        /// <summary>
+        /// Leaves IsLoggedIn alone when the answer to a later request is already in place.
+        /// </summary>
         public async Task SetIsLoggedIn()
         {
-            IsLoggedIn = await TorrariaAccountService.IsLoggedIn();
-        }
-
-        /// <summary>
-        /// Creates a new cell on every call and replaces the stored one, so older cells no longer
-        /// receive the setter updates.
+            var callNumber = _isLoggedInOrder.Start();
+            var isLoggedIn = await TorrariaAccountService.IsLoggedIn();
+
+            if (_isLoggedInOrder.TryAccept(callNumber))
+            {
+                IsLoggedIn = isLoggedIn;
+            }
+        }
+
+        /// <summary>
+        /// Creates a new cell on every call and replaces the stored one, so an older cell receives
+        /// the setter updates only while it is still in SectionCells.
         /// </summary>
         protected MyTorrariaSectionEmptyStateCell GetEmptyStateCell(string title, string subtitle, string buttonText, IMvxAsyncCommand command)
         {
@@ -194,18 +233,31 @@
 
         protected void SetEmptyStateTitle(string title)
         {
-            if (_myTorrariaSectionEmptyStateCell != null)
-            {
-                _myTorrariaSectionEmptyStateCell.Title = title;
-            }
+            UpdateEmptyState(cell => cell.Title = title);
         }
 
         protected void SetEmptyStateSubtitle(string subTitle)
         {
-            if (_myTorrariaSectionEmptyStateCell != null)
-            {
-                _myTorrariaSectionEmptyStateCell.SubTitle = subTitle;
-            }
+            UpdateEmptyState(cell => cell.SubTitle = subTitle);
+        }
+
+        /// <summary>
+        /// Updates the last built empty-state cell and, when SectionCells holds another one instead,
+        /// that one too. The two differ while a rebuild is running and after an overtaken rebuild.
+        /// </summary>
+        private void UpdateEmptyState(Action<MyTorrariaSectionEmptyStateCell> update)
+        {
+            var lastBuiltCell = _myTorrariaSectionEmptyStateCell;
+            if (lastBuiltCell == null)
+                return;
+
+            update(lastBuiltCell);
+
+            var shownCells = SectionCells?.OfType<MyTorrariaSectionEmptyStateCell>().ToList();
+            if (shownCells == null || shownCells.Count == 0 || shownCells.Contains(lastBuiltCell))
+                return;
+
+            update(shownCells.Last());
         }
 
         public IMvxAsyncCommand LoginCommand { get; }
@@ -273,5 +325,37 @@
         public virtual void OnPaymentUpdateMessage(PaymentUpdateMessage paymentUpdateMessage)
         {
         }
+
+        /// <summary>
+        /// Numbers overlapping calls in the order they start and turns down a result once the result
+        /// of a later call has been accepted. An older result is still accepted while the later call
+        /// is running, so nothing is lost when that later call fails.
+        /// </summary>
+        private sealed class ResultOrder
+        {
+            private readonly object _lock = new object();
+            private int _lastStarted;
+            private int _lastAccepted;
+
+            public int Start()
+            {
+                lock (_lock)
+                {
+                    return ++_lastStarted;
+                }
+            }
+
+            public bool TryAccept(int callNumber)
+            {
+                lock (_lock)
+                {
+                    if (callNumber < _lastAccepted)
+                        return false;
+
+                    _lastAccepted = callNumber;
+                    return true;
+                }
+            }
+        }
     }
 }
